A term financial obligation (subsection 6.2 of the statement) can currently be saved with nothing filled in. Only the explanations field is marked as optional, but nothing checks the others. Blank text fields, an empty amount, a negative amount, or an amount with fractions of a kopeck all pass silently. These gaps only surface later, when someone reads the statement.

The obligation should report its own filling errors. It should give a message per field that data-bound forms can show next to the input, and a full list that can be checked before saving. Existing saved data must load unchanged.

Today the class is a plain bag of seven dependency properties, all defaulting to null, and a `ToString` that joins the kind and the explanation. Nothing in it knows which fields the statement requires. The only hint is the `Сноска(Константы.ПолеНеобязательноеДляЗаполнения)` attribute on `ПоясненияОбязательства`. That implies the other six fields (`ВидОбязательства`, `ВтораяСторонаОбязательства`, `ОснованиеВозникновения`, `СуммаОбязательства`, `РазмерОбязательства`, `УсловиеОбязательства`) are meant to be filled. The type system still accepts null for every one of them, including the two `decimal?` amounts.

The cause is simply that validation was never part of the model. The setters go straight to `SetValue`, and the `PropertyMetadata` registrations carry no validate or coerce callbacks. So an object with only `ВидОбязательства = "Заём"` set is, as far as the code is concerned, perfectly complete.

I want the rules to live on the obligation itself, because they are rules of subsection 6.2 and not of any particular screen. The class already sits in a WPF world: it uses `DependencyProperty`, `DisplayName` and `Description`. The natural contract for "tell the UI what is wrong with this field" there is `IDataErrorInfo` from `System.ComponentModel`, which the file already imports. A binding with validation on data errors asks the indexer for a property name and shows the returned text, and `Error` gives the summary for the whole object. Alongside that I add a public method that returns all messages as a list. Code that saves or prints the statement can then refuse an incomplete obligation without going through a binding.

The dependency property metadata suggests an alternative: register a `ValidateValueCallback` or a coerce callback on the amount properties. I reject that. A validate callback makes `SetValue` throw, so loading an older saved file with a negative or empty amount through `XmlSerializer` would fail outright. I must not break stored data. A coerce callback would quietly change what the user typed, for example rounding 100,005 to 100,00, and that is worse than telling them. Reporting errors without rejecting values keeps every currently valid assignment and every saved document working.

I implement the interface members explicitly. That keeps `Error` and the indexer off the public surface of the class, so `XmlSerializer` never considers them. It also avoids a name clash if the base `SerializableObject` happens to expose something called `Error`. I do not expect that, but explicit re-implementation behaves correctly even if the base already implements `IDataErrorInfo`. The class declaration gains the interface, and the new code needs `System.Collections.Generic` for the list, so that import comes in too.

The set of required fields goes into one private static array in the order the properties are declared, and that order is the order of messages in the full list. I considered deriving "required" as "every property without the optional-field `Сноска`". I do not know for certain what other meanings that footnote constant may carry elsewhere, so an explicit array is safer and reads plainly. The per-field check is a switch on the property name. Text fields go through one helper and amounts through another. Any other name, including `ПоясненияОбязательства` and names the binding engine may pass that are not ours, returns null, meaning no error.

The text rule is "not null and not only whitespace", via `string.IsNullOrWhiteSpace`. A kind of obligation consisting of three spaces is as empty as null for the statement. That call needs .NET 4, which a WPF model with these features almost certainly targets already.

The amount rule has three parts, checked in order and stopping at the first failure. The value must be present, must not be negative, and must equal itself rounded to two decimals, since both columns are in rubles and the statement works in kopecks. `decimal.Round(x, 2) != x` is exact for `decimal`, so 1500.50 passes and 1500.505 fails regardless of the rounding mode. Zero is allowed on purpose. A fully repaid loan can legitimately have a size of 0 at the reporting date. I deliberately add no rule tying `РазмерОбязательства` to `СуммаОбязательства`. The size at the reporting date can exceed the original sum once interest accrues. A cross-field rule would also need change notification between the two properties, which the model does not have.

Messages should use the same captions the user sees, so I take them from the property descriptors via `TypeDescriptor.GetProperties(typeof(СрочноеОбязательство))`. The `DisplayName` strings then stay the single source of field names. If a descriptor is not found, the raw property name is used, so a message is never null. I query by type rather than by instance, so that whatever the `FilterObject` set by the second constructor does to descriptors for the instance cannot hide a field from its own error message.

An example. Take an obligation with `ВидОбязательства = "Заём"`, `СуммаОбязательства = 100000.005m` and everything else null. Today it produces no feedback at all, and `ToString` gives "Заём". With the new lines, the indexer for "ВидОбязательства" returns null. For "СуммаОбязательства" it returns "Поле «Сумма обязательства (руб.)» указывается с точностью до копейки". For "РазмерОбязательства" it returns "Не заполнено поле «Размер обязательства по состоянию на отчётную дату (руб.)»". The full list holds five messages: the creditor, the basis, the amount precision, the empty size and the empty conditions, in that order. `Error` joins them with `Environment.NewLine`. `ToString` still gives "Заём".

A second example: every required field filled, `СуммаОбязательства = 250000m`, `РазмерОбязательства = 0m`, explanations null. Nothing is reported before or after. The list is empty and `Error` returns null, which is what WPF treats as "no error". A negative size such as -10m would yield "Поле «Размер обязательства по состоянию на отчётную дату (руб.)» не может быть отрицательным".

Callers see three differences. The class now implements `IDataErrorInfo`, so forms that already bind with data-error validation will start marking incomplete fields. There is a new public method returning the list. The doc comments on the two amount properties now state their rules, so I update those summaries rather than leave them silent about the constraint. Setters, defaults, serialization, both constructors and `ToString` behave exactly as before. No value is rejected or altered.

Tests should pin down the following. A fresh instance reports exactly six messages, in declaration order. `ПоясненияОбязательства` never produces an error. Whitespace-only text counts as empty. Zero is accepted while -0.01 is not. 0.01 passes while 0.001 fails. An unknown column name returns null. `Error` is null when the list is empty. The messages should also contain the `DisplayName` captions, so that renaming a caption keeps messages consistent. Finally, a round trip through `XmlSerializer` of an invalid object should still succeed and produce the same errors after loading. That proves the check stays advisory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -8,11 +9,12 @@
 namespace БК.МодельДанных.Счета
 {
     /// <summary>
-    /// Срочное обязательство финансового характера (подраздел 6.2 справки)
+    /// Срочное обязательство финансового характера (подраздел 6.2 справки).
+    /// Сообщает об ошибках заполнения через IDataErrorInfo, не отклоняя введённые значения.
     /// </summary>
     [XmlRoot("СрочноеОбязательство")]
     [Description("Срочное обязательство финансового характера")]
-    public class СрочноеОбязательство : SerializableObject
+    public class СрочноеОбязательство : SerializableObject, IDataErrorInfo
     {
         /// <summary>
         /// All seven properties default to null.
@@ -37,6 +39,19 @@
 
         public static readonly DependencyProperty СвойствоУсловиеОбязательства = DependencyProperty.Register(
             "УсловиеОбязательства", typeof(string), typeof(СрочноеОбязательство), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Свойства, обязательные для заполнения (все, кроме пояснений), в порядке проверки
+        /// </summary>
+        private static readonly string[] ОбязательныеСвойства =
+        {
+            "ВидОбязательства",
+            "ВтораяСторонаОбязательства",
+            "ОснованиеВозникновения",
+            "СуммаОбязательства",
+            "РазмерОбязательства",
+            "УсловиеОбязательства"
+        };
 
         /// <summary>
         /// XmlSerializer requires a parameterless constructor.
@@ -105,6 +120,7 @@
 
         /// <summary>
         /// Возвращает или задает сумму обязательства
+        /// (обязательное поле: неотрицательная сумма с точностью до копейки)
         /// </summary>
         [DisplayName("Сумма обязательства (руб.)")]
         [DispId(104)]
@@ -116,6 +132,7 @@
 
         /// <summary>
         /// Возвращает или задает размер обязательства по состоянию на отчётную дату
+        /// (обязательное поле: неотрицательная сумма с точностью до копейки)
         /// </summary>
         [DisplayName("Размер обязательства по состоянию на отчётную дату (руб.)")]
         [DispId(105)]
@@ -136,6 +153,90 @@
             set { SetValue(СвойствоУсловиеОбязательства, value); }
         }
 
+        /// <summary>
+        /// Возвращает перечень ошибок заполнения обязательства; пустой, если ошибок нет
+        /// </summary>
+        public IList<string> ПроверитьЗаполнение()
+        {
+            var ошибки = new List<string>();
+            foreach (string имя in ОбязательныеСвойства)
+            {
+                string ошибка = ПроверитьСвойство(имя);
+                if (ошибка != null)
+                {
+                    ошибки.Add(ошибка);
+                }
+            }
+            return ошибки;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IList<string> ошибки = ПроверитьЗаполнение();
+                return ошибки.Count == 0 ? null : string.Join(Environment.NewLine, ошибки);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ПроверитьСвойство(columnName); }
+        }
+
+        private string ПроверитьСвойство(string имя)
+        {
+            switch (имя)
+            {
+                case "ВидОбязательства":
+                    return ПроверитьТекст(имя, ВидОбязательства);
+                case "ВтораяСторонаОбязательства":
+                    return ПроверитьТекст(имя, ВтораяСторонаОбязательства);
+                case "ОснованиеВозникновения":
+                    return ПроверитьТекст(имя, ОснованиеВозникновения);
+                case "УсловиеОбязательства":
+                    return ПроверитьТекст(имя, УсловиеОбязательства);
+                case "СуммаОбязательства":
+                    return ПроверитьСумму(имя, СуммаОбязательства);
+                case "РазмерОбязательства":
+                    return ПроверитьСумму(имя, РазмерОбязательства);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ПроверитьТекст(string имя, string значение)
+        {
+            if (string.IsNullOrWhiteSpace(значение))
+            {
+                return string.Format("Не заполнено поле «{0}»", НазваниеПоля(имя));
+            }
+            return null;
+        }
+
+        private static string ПроверитьСумму(string имя, decimal? значение)
+        {
+            if (!значение.HasValue)
+            {
+                return string.Format("Не заполнено поле «{0}»", НазваниеПоля(имя));
+            }
+            if (значение.Value < 0)
+            {
+                return string.Format("Поле «{0}» не может быть отрицательным", НазваниеПоля(имя));
+            }
+            if (decimal.Round(значение.Value, 2) != значение.Value)
+            {
+                return string.Format("Поле «{0}» указывается с точностью до копейки", НазваниеПоля(имя));
+            }
+            return null;
+        }
+
+        private static string НазваниеПоля(string имя)
+        {
+            PropertyDescriptor описатель = TypeDescriptor.GetProperties(typeof(СрочноеОбязательство))[имя];
+            return описатель != null ? описатель.DisplayName : имя;
+        }
+
         public override string ToString()
         {
             // Null parts format as empty text and the trim drops the spare space. For example
